The properties sheet stops managing its layout once it has been unloaded. If the same sheet is shown again, later changes to the canvas, viewer, tools or progress bar no longer move or resize anything, and changes made while it was away are never picked up. A sheet that comes back should match its current sizes at once and keep following them, and should show reference waveform properties that grew in the meantime. Very short canvases must also work: today they can produce a negative height, which WPF rejects with an exception. The first showing should otherwise behave as it does now.

The sheet's layout is driven by events from its child controls, and the lifetime of those subscriptions is lopsided. The constructor attaches the handlers, and OnPropertiesSheetUnloaded detaches them. A constructor runs once per instance, but WPF can unload and load the same instance many times, for example when it sits in a tab or in a host that swaps its content. After the first unload nothing in this arrangement attaches the handlers again, so the second showing is a frozen picture of the first.

Detaching on unload is not wrong in itself. It keeps the sheet from doing layout work while nobody sees it, and I want to keep it. What is missing is the matching step on the way back in. OnPropertiesSheetUnloaded is probably wired up in the markup; the counterpart I need is a handler for Loaded, which I can subscribe in the constructor, so the markup does not have to change.

A concrete case shows the cost. Take a canvas of 300, a viewer extent of 300, a tools height of 100 and a progress height of 10. The viewer gets 300 - 28 - 10 - 19, which is 243, the tools get 28, and the progress container's top margin is 300 - 10 - 21, which is 269. Now the sheet is unloaded, comes back on a canvas of 500, and there is room for a progress height of 26. Today no handler reacts, so the viewer stays at 243, the tools at 28 and the container at 269, with a large empty area underneath.

With the handlers back and a layout pass on load, the same input gives the viewer the smaller of 427 and 300, so 300. The tools get the smaller of 155 and 100, so their full 100, and the container's top margin becomes 453. Every control has the height it wants, and the bar is near the bottom again.

Attaching again is not sufficient on its own. By the time Loaded is raised, WPF has normally already run layout for the returning elements, so their size changes happen before my handlers exist. If I only subscribed, the sheet would stay stale until the next resize. The load handler therefore has to start a pass itself.

That pass also cannot go through the usual change test unaltered. UpdateViewSizes does nothing unless some height differs from the last one by more than 29. If the canvas goes from 300 to 320 while the sheet is away, the difference is 20, the pass is skipped, and the container stays at 269 where 289 is right. While the sheet is live the threshold is a deliberate damper against constant relayout. On return there is exactly one pass and nothing to dampen, so I let the caller force it. An optional parameter that defaults to false leaves the existing calls and their threshold as they are.

I considered putting the stored heights back to their starting values on unload instead of adding the parameter. That only works by luck: the starting values are 4 and 26, and a set of small heights can lie within 29 of them all. NaN as a marker is worse, because a comparison such as Math.Abs(x - NaN) > 29 is always false, so it would suppress the pass rather than trigger it. Saying outright that the pass is forced is clearer than either.

The other alternative is to stop detaching altogether. It would be shorter, but the sheet would then react to favourites changes while it is out of the tree, working with the sizes of elements that are no longer being laid out. It would also drop a cleanup that somebody put there on purpose. Pairing attach with detach respects that choice.

Loaded and Unloaded are not guaranteed to alternate strictly, and the first Loaded arrives when the constructor has already attached everything. If the load handler subscribed blindly, each event would be handled twice from the first showing on, and a single unload would remove only one copy. I keep a flag that says whether the child handlers are in place. The load handler returns when they are, the unload handler returns when they are not, and so the first load triggers no extra pass.

The forced pass makes an existing weakness easier to hit. The viewer height is the smaller of the available height and the extent, with no lower bound. With a canvas of 40 and a progress height of 10, the available height is 40 - 28 - 10 - 19, which is -17, and PropertiesViewer.Height is set to that. WPF validates Height and throws an ArgumentException for negative values. This can happen today, since 40 is more than 29 away from the starting canvas height of 4. A forced pass could also reach it at a canvas of 20, where the threshold alone might have skipped the work.

So I floor the heights at zero. For the canvas of 40 the viewer gets 0 and the tools get 40 - 0 - 10 - 19, which is 11, so the space goes to the tools. The tools need their own floor: on a canvas of 25 the same sum gives -4 even with the viewer at 0. The container's top margin may legally be negative, but then it would slide the bar above the canvas, as at 20, where it comes to -11. I stop it at 0 too. Where these results are already zero or more, the floors do not alter them.

There is one more thing the sheet can miss while it is away. As I understand it, one of the detached handlers scrolls the viewer to the bottom when the reference waveform properties grow, so that a newly added waveform is visible. If one is added while the sheet is unloaded, that growth is over before I attach again. I note the height of ReferenceWaveformProperties when detaching and compare it on load, scrolling only if it is larger. An equal or smaller height leaves the scroll position alone, which avoids a jump on every return.

The order inside the load handler matters a little. I attach first, so that anything the pass itself triggers is heard, then I run the pass, and then I scroll, so the request to go to the bottom comes after the viewer has its new height. A scroll change that follows from this leads at most to an ordinary, unforced call, which the threshold filters.

A test should host the sheet in a window, take it out, change the canvas height, put it back, and check the heights and margins, once with a change of 200 and once with one of 20. It should then resize again to prove that the sheet still follows, and repeat the cycle to catch doubled handlers. Canvases of 40, 25 and 20 should lay out without an exception and without negative values. Finally, one return with grown waveform properties should end at the bottom, and one with unchanged properties should keep its scroll offset. The comments that describe who attaches the handlers, and when the first pass runs, need to be brought into line as well.

@@ -2,8 +2,10 @@
  * Sizes the properties viewer, tools panel and progress bar so that together they fit the canvas
  * height. Size, scroll-extent and favourites-change events from the child controls all lead into
  * UpdateViewSizes. It compares the current heights with those of the last layout it applied, and
- * recomputes heights and margins only after a large enough change. The unload handler detaches the
- * same handlers that the constructor attaches.
+ * recomputes heights and margins only after a large enough change. The handlers are attached from
+ * the constructor and detached on unload. When the sheet is loaded again they are attached once
+ * more, and one layout pass runs however small the change is, to catch up with what happened in
+ * between.
  */
 namespace GarraRio.Wpf.MainView
 {
@@ -30,17 +32,40 @@
 		/// </summary>
 		private readonly double CANVAS_SLACK_VERTICAL = 28.0;
 		/// <summary>
-		/// Heights from the last applied layout. The first UpdateViewSizes call lays out only if a
-		/// current height differs from these starting values by more than 29.
+		/// Heights from the last applied layout. Unless it is forced, the first UpdateViewSizes
+		/// call lays out only if a current height differs from these starting values by more than
+		/// 29.
 		/// </summary>
 		private double lastCanvasHeight = 4.0;
 		private double lastPropertiesViewerHeight = 4.0;
 		private double lastProgressBarHeight = 26.0;
 		private double lastToolsPanelHeight = 26.0;
+		/// <summary>
+		/// True while the handlers on the child controls are attached. Loaded and Unloaded need not
+		/// alternate strictly, so both handlers check this before they act.
+		/// </summary>
+		private bool childHandlersAttached;
+		/// <summary>
+		/// Height of the reference waveform properties when the child handlers were last detached.
+		/// </summary>
+		private double detachedReferenceWaveformHeight;
 
 		public PropertiesSheetView()
 		{
 			InitializeComponent();
+
+			// Attached right away, so that the layout before the first load is already followed.
+			AttachChildHandlers();
+			Loaded += OnPropertiesSheetLoaded;
+		}
+
+		/// <summary>
+		/// Attaches the handlers that keep the layout up to date. OnPropertiesSheetUnloaded
+		/// detaches the same set, so a handler added here has to be removed there.
+		/// </summary>
+		private void AttachChildHandlers()
+		{
+			childHandlersAttached = true;
 
 			PropertiesViewer.SizeChanged += OnPropertiesViewerSizeChanged;
 			Canvas.SizeChanged += OnCanvasSizeChanged;
@@ -81,19 +106,26 @@
 
 		private void OnToolsPanelSizeChanged() => UpdateViewSizes();
 
-		private void UpdateViewSizes()
+		/// <summary>
+		/// Shares the canvas height between the properties viewer, tools panel and progress bar.
+		/// </summary>
+		/// <param name="force">
+		/// True to lay out even if no height moved beyond the threshold.
+		/// </param>
+		private void UpdateViewSizes(bool force = false)
 		{
 			var canvasHeight = Canvas.ActualHeight;
 			var propertiesViewerHeight = PropertiesViewer.ExtentHeight;
 			var toolsPanelHeight = ToolsPanel.FullHeight;
 			var progressBarHeight = ProgressBar.ActualHeight;
 
-			// Only recalculate the view sizes when one of the heights moved beyond the threshold
+			// Only recalculate the view sizes when one of the heights moved beyond the threshold,
+			// or when the caller forces it
 			bool changed = Math.Abs(canvasHeight - lastCanvasHeight) > 29
 				|| Math.Abs(lastPropertiesViewerHeight - propertiesViewerHeight) > 29
 				|| Math.Abs(lastToolsPanelHeight - toolsPanelHeight) > 29
 				|| Math.Abs(lastProgressBarHeight - progressBarHeight) > 29;
-			if (!changed)
+			if (!changed && !force)
 			{
 				return;
 			}
@@ -114,12 +146,15 @@
 			// The viewer is capped by what the canvas leaves after the slack, the progress height
 			// and a 19 margin: in the same example, 300-28-10-19 gives 243.
 			availHeight = canvasHeight - CANVAS_SLACK_VERTICAL - progressHeight - 19;
-			double viewHeight = Math.Min(availHeight, propertiesViewerHeight);
+			// On a very short canvas nothing is left, and WPF rejects a negative height, so the
+			// viewer then gets 0.
+			double viewHeight = Math.Max(0.0, Math.Min(availHeight, propertiesViewerHeight));
 
 			// The tools panel gets what remains below the viewer: 300-243-10-19 gives 28, under
 			// its full 100.
 			availHeight = canvasHeight - viewHeight - progressHeight - 19;
-			var toolHeight = Math.Min(availHeight, toolsPanelHeight);
+			// The same floor applies here, as even a viewer height of 0 may leave no room.
+			var toolHeight = Math.Max(0.0, Math.Min(availHeight, toolsPanelHeight));
 
 			PropertiesViewer.Height = viewHeight;
 			ToolsPanel.Height = toolHeight;
@@ -127,7 +162,9 @@
 			// viewer, while the progress container is pinned near the canvas bottom.
 			ToolsPanel.Margin = new Thickness(3.0, viewHeight, 3.0, 19.0);
 			ProgressBarContainer.Height = progressHeight;
-			ProgressBarContainer.Margin = new Thickness(3.0, canvasHeight - progressHeight - 21, 3.0, 3.0);
+			// Never above the canvas top, which a negative margin would cause.
+			double progressTop = Math.Max(0.0, canvasHeight - progressHeight - 21);
+			ProgressBarContainer.Margin = new Thickness(3.0, progressTop, 3.0, 3.0);
 
 			// signal redraw
 			Canvas.InvalidateVisual();
@@ -139,9 +176,41 @@
 		}
 
 
+		/// <summary>
+		/// Brings a sheet that returns after an unload up to date and lets it follow its child
+		/// controls again.
+		/// </summary>
+		private void OnPropertiesSheetLoaded(object o, System.Windows.RoutedEventArgs e)
+		{
+			// On the first load the handlers from the constructor are still in place.
+			if (childHandlersAttached)
+			{
+				return;
+			}
+
+			AttachChildHandlers();
+
+			// Changes made while detached raised no event here, so even small ones are applied now.
+			UpdateViewSizes(true);
+
+			// Shows reference waveform properties that grew while nobody was listening.
+			if (ReferenceWaveformProperties.ActualHeight > detachedReferenceWaveformHeight)
+			{
+				PropertiesViewer.ScrollToBottom();
+			}
+		}
+
 		private void OnPropertiesSheetUnloaded(object o, System.Windows.RoutedEventArgs e)
 		{
-			// Detaches each handler the constructor attached.
+			if (!childHandlersAttached)
+			{
+				return;
+			}
+
+			childHandlersAttached = false;
+			detachedReferenceWaveformHeight = ReferenceWaveformProperties.ActualHeight;
+
+			// Detaches each handler that AttachChildHandlers attached.
 			PropertiesViewer.SizeChanged -= OnPropertiesViewerSizeChanged;
 			ProgressBar.SizeChanged -= OnCanvasSizeChanged;
 			PropertiesViewer.ScrollChanged -= CanvasScrollChanged;
